The level-select screen's GUI code draws the same "shadowed button" three times: once for every level tile and once each for Back and More Games. Each copy is a background picture, four black labels offset by two pixels, and a button. The grid and the bottom row also share one long OnGUI with font sizes set far from where they are used. Any tweak to the shadow look or layout has to be repeated by hand. I want this screen restructured so the shadowed button exists once and each part owns its own setup. The screen must look and behave exactly as it does today.

OnGUI does four things in one pass. It sets the skin and two font sizes and computes relWidth and relHeight. It lays out ten tiles in a loop. It then resets the font sizes to 0.035 of the screen width and draws the bottom row of three buttons. Every visible button except the store badge is built the same way. A background texture goes down first. The label colour is set to black. Four GUI.Label calls draw the text at offsets of two pixels (minus/plus x, minus/plus y). Finally GUI.Button draws the real text on top, and its return value decides what happens.

That pattern is written out three times, with only the rectangle, picture and text changing. The tile copy uses x, y and relWidth for both sides. The Back copy spells out relWidth * 4, relHeight * 7, relWidth * 2 and relWidth * 0.72f four times for the labels and once more for the button, and again for the picture. More Games does the same at relWidth * 6. Moving a button means changing six identical rectangles and hoping none is missed. A missed one would leave a shadow sitting two pixels off from a button that has moved. Changing the shadow offset or colour means touching twelve label lines.

The font state is also spread out. The label size of 0.05 is set at the very top of OnGUI. Only the tile-number shadows use it, and the bottom row overwrites it before drawing anything. Reading the grid code, you cannot tell what size its labels get without scrolling back to the top.

I want one private routine that takes a rectangle, a background texture and a text. It draws the texture, sets gS.label.normal.textColor to black, draws the four offset labels built from rect.x, rect.y, rect.width and rect.height, and returns what GUI.Button returns for the same rectangle. Callers keep their own if around it, so the LoadLevel and OpenURL calls stay exactly where they are. Returning the button result is better than passing in an action. It fits how IMGUI code in this file is already written, and it needs no delegate type.

Next I split OnGUI. OnGUI keeps the skin assignment, the 0.04 button size and the relWidth/relHeight computation, then calls a grid method and a bottom-row method in that order. Both stay private and read the fields OnGUI has just filled. The label size of 0.05 moves to the top of the grid method, so the grid sets everything its labels depend on. The bottom-row method starts with the existing "Both sizes return to the 0.035" lines and GUI.enabled = true, and that comment stays true. Moving the label size does not change what is drawn. Nothing is drawn between its old place and its new one; only relWidth and relHeight are computed in between.

I also considered rewriting the tile loop to work out rows and columns from the index instead of accumulating x and wrapping when it reaches relWidth * 7. I am leaving the loop alone. The accumulated integer steps and the wrap condition decide the exact row breaks, and recomputing them another way could shift a tile on some resolutions. The helper alone removes the duplication without touching layout arithmetic.

Inside the tile branch, order matters a little. Today the tile picture is drawn, then the button font is raised to 0.05, then the labels and button follow. With the helper, the font is raised first and the picture is drawn inside the helper. GUI.DrawTexture does not read the skin's font size, so the call order that affects pixels stays the same: picture, four shadows, button. The reset to 0.04 after the button stays right after the if block, so the comment about each tile starting from the same state is still accurate.

The locked branch draws only lockedLevel with no labels and no button. It does not fit the helper and stays as it is, so locked tiles still cannot be clicked. The store badge also stays hand-written. It draws an empty button first and the picture afterwards so the picture covers it, the reverse of the helper's order. Forcing it through the helper would either change the layering or need a flag just for one call.

Here is an example at 1920 by 1080. relWidth is 192 and relHeight is 108. The Back rectangle is (768, 756, 384, 138.24). Today its shadows are built from relWidth * 4 - 2 and similar terms, which puts them at (766, 758), (766, 754), (770, 754) and (770, 758), each 384 by 138.24. With the helper, rect.x - 2 and rect.y + 2 from the same rectangle give exactly those four positions and sizes. The first tile sits at x = (int)(192 * 2.85f) = 547 and y = 108, size 192 by 192. Its shadows today are at 545/549 across and 106/110 down, and the helper derives the same numbers from the tile rectangle.

The rectangles did not change type in any way that matters. The originals mixed int positions with a float height inside new Rect, and the helper works on the float fields of the Rect it receives. Integer values such as 766 or 545 are exact in float, and 138.24 is passed through unchanged. So the label and button placement is identical down to the pixel.

What the player sees and triggers does not change. Tile j still loads "Level " + j. Back still loads MainMenu. More Games and the badge still open the same addresses. Unlocking still reads PlayerPrefs.GetInt("level") once per pass and compares it with j the same way. The component is still added with AddComponent on a new GameObject elsewhere in the program. No public member is renamed or added, so that still compiles and behaves the same. The new methods are private to the class.

Text colour is the one piece of shared state to watch. Today black is written into gS.label.normal.textColor before each group of shadows and never set back. The helper writes it at the same moments: once per unlocked tile and once each for Back and More Games. So the colour left on the skin after a pass is still black, as before. Any other screen sharing the "TP" skin sees the same state it sees today.

To check this, I would render the screen at a couple of resolutions, for example 1920 by 1080 and 1024 by 768, with the stored level at 0, 3 and 10. I would confirm that the rectangles and order of every DrawTexture, Label and Button call match what the current code produces. Clicking an unlocked tile, Back, More Games and the badge should each trigger the same scene load or URL as now, and locked tiles should stay unclickable.

@@ -38,11 +38,19 @@
 	{
 		GUI.skin = gS;
 		GUI.skin.button.fontSize = (int)(0.04f * Screen.width);
-		GUI.skin.label.fontSize = (int)(0.05f * Screen.width);
 		
 		relWidth = (int)(Screen.width * 0.1f);
 		relHeight = (int)(Screen.height * 0.1f);
 		
+		DrawLevelGrid ();
+		DrawBottomRow ();
+	}
+	
+	// Draws the ten numbered tiles. The 0.05 label size set here is the one the tile-number
+	// shadows use; the bottom row sets its own sizes afterwards.
+	void DrawLevelGrid ()
+	{
+		GUI.skin.label.fontSize = (int)(0.05f * Screen.width);
 		
 		// The grid starts 2.85 tenths across and one tenth down; with steps of 1.1 tenths, tiles
 		// sit at about 2.85, 3.95, 5.05 and 6.15 before x reaches 7.
@@ -60,18 +68,11 @@
 			if( j == 1 || savedLevel >= j){
 				GUI.enabled = true;
 				
-				GUI.DrawTexture (new Rect (x, y, relWidth, relWidth), level);
-				
 				// Only the tile numbers use this larger button font, and it drops back to 0.04
 				// after the button so each tile starts from the same state.
 				GUI.skin.button.fontSize = (int)(0.05f * Screen.width);
-				gS.label.normal.textColor = Color.black;
-				GUI.Label (new Rect (x - 2, y + 2, relWidth, relWidth), "" + j);
-				GUI.Label (new Rect (x - 2, y - 2, relWidth, relWidth), "" + j);
-				GUI.Label (new Rect (x + 2, y - 2, relWidth, relWidth), "" + j);
-				GUI.Label (new Rect (x + 2, y + 2, relWidth, relWidth), "" + j);
 				
-				if (GUI.Button (new Rect (x, y, relWidth, relWidth), "" + j)) {
+				if (DrawShadowedButton (new Rect (x, y, relWidth, relWidth), level, "" + j)) {
 					Application.LoadLevel ("Level " + j);
 				}
 				
@@ -91,8 +92,11 @@
 				y += relHeight * 2;
 			}
 		}
-		
-		
+	}
+	
+	// Draws the bottom row seven tenths down: store badge, Back and More Games.
+	void DrawBottomRow ()
+	{
 		// Both sizes return to the 0.035 used by the bottom-row buttons.
 		GUI.skin.label.fontSize = (int)(0.035f * Screen.width);
 		GUI.skin.button.fontSize = (int)(0.035f * Screen.width);
@@ -101,30 +105,12 @@
 		
 		
 		//Back To Main Menu
-		GUI.DrawTexture (new Rect (relWidth * 4, relHeight * 7, relWidth * 2, relWidth * 0.72f), button);
-		
-		//Draw Shadow
-		gS.label.normal.textColor = Color.black;
-		GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 7 + 2, relWidth * 2, relWidth * 0.72f), "Back");
-		GUI.Label (new Rect (relWidth * 4 - 2, relHeight * 7 - 2, relWidth * 2, relWidth * 0.72f), "Back");
-		GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 7 - 2, relWidth * 2, relWidth * 0.72f), "Back");
-		GUI.Label (new Rect (relWidth * 4 + 2, relHeight * 7 + 2, relWidth * 2, relWidth * 0.72f), "Back");
-		
-		if (GUI.Button (new Rect (relWidth * 4, relHeight * 7, relWidth * 2, relWidth * 0.72f), "Back")) {
+		if (DrawShadowedButton (new Rect (relWidth * 4, relHeight * 7, relWidth * 2, relWidth * 0.72f), button, "Back")) {
 			Application.LoadLevel ("MainMenu");
 		}
 		
 		//More Games
-		GUI.DrawTexture (new Rect (relWidth * 6, relHeight * 7, relWidth * 2, relWidth * 0.72f), button);
-		
-		//Draw Shadow
-		gS.label.normal.textColor = Color.black;
-		GUI.Label (new Rect (relWidth * 6 - 2, relHeight * 7 + 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		GUI.Label (new Rect (relWidth * 6 - 2, relHeight * 7 - 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		GUI.Label (new Rect (relWidth * 6 + 2, relHeight * 7 - 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		GUI.Label (new Rect (relWidth * 6 + 2, relHeight * 7 + 2, relWidth * 2, relWidth * 0.72f), "More Games");
-		
-		if (GUI.Button (new Rect (relWidth * 6, relHeight * 7, relWidth * 2, relWidth * 0.72f), "More Games")) {
+		if (DrawShadowedButton (new Rect (relWidth * 6, relHeight * 7, relWidth * 2, relWidth * 0.72f), button, "More Games")) {
 			Application.OpenURL ("http://zalnetor.com/");
 		}
 		// The bottom row has the store badge on the left, Back in the middle and More Games on the
@@ -134,4 +120,21 @@
 		}
 		GUI.DrawTexture (new Rect (relWidth * 2, relHeight * 7, relWidth * 2, relWidth * 0.72f), googlePlayImage);
 	}
+	
+	// Draws the background picture, a black outline made of four copies of the text nudged two
+	// pixels diagonally, and then the real button on top. Returns true on the pass in which the
+	// button is clicked. The label colour is left black, as before.
+	bool DrawShadowedButton (Rect rect, Texture2D background, string text)
+	{
+		GUI.DrawTexture (rect, background);
+		
+		//Draw Shadow
+		gS.label.normal.textColor = Color.black;
+		GUI.Label (new Rect (rect.x - 2, rect.y + 2, rect.width, rect.height), text);
+		GUI.Label (new Rect (rect.x - 2, rect.y - 2, rect.width, rect.height), text);
+		GUI.Label (new Rect (rect.x + 2, rect.y - 2, rect.width, rect.height), text);
+		GUI.Label (new Rect (rect.x + 2, rect.y + 2, rect.width, rect.height), text);
+		
+		return GUI.Button (rect, text);
+	}
 }
